The memory road can say which stage a win count leads to, but not how far away the next boss is. Each stage row carries a boss marker, yet anything that wants to show "boss in N stages", or preview that boss, has to walk the sorted stages and repeat the wrap-around itself. We want to ask, for the same count used to look up the current stage, how many stages remain until the nearest boss and which stage that is. It must work across the wrap, and it must clearly signal a table without bosses. Existing stage lookups stay unchanged.

The stage lookup by win count is a small piece of arithmetic. GetMemoryRoadIdByPassTimes rejects zero, takes the sorted stage list from the ConfigManager singleton, reduces the count with (times - 1) % stageInfoList.Count, and returns the Id at that position. That answers which stage a count stands on and nothing more. The boss marker sits on the row as the integer IsBoss, and nothing in the lookup looks at it.

So a screen that wants to announce the next boss has to do three things on its own: fetch the sorted list, repeat the subtraction and modulo, and step forward while wrapping at the end. The subtraction and the wrap are the easy parts to get wrong, and they belong to this table. The need is for the table to answer the question itself, in terms callers already use.

The first choice is what the input means. MemoryRoadMgr calls the lookup with PassTimes + 1 to set its current stage, so the argument is in practice the ordinal of the stage about to be fought, counted from one. The new questions should take exactly that argument. Then a caller passes the same value to all of them and the answers agree, and I avoid a second convention that is off by one from the first.

The second choice is whether the stage the player stands on counts. I think it must. If the current stage is a boss, the useful answer is that the boss is here, which is a distance of 0 and the current stage's own id. Skipping it would make the display jump to the following boss while this one is still unbeaten. A caller who wants the one after can ask again with the count raised by one.

A table might hold no boss at all, and the distance needs a value for that. Zero is taken, since it means the current stage is a boss, so I use -1 under a public name, NO_BOSS_DISTANCE, that callers can compare against. For the stage id I return 0, because the existing lookup already uses 0 to mean that there is no stage to give.

The search itself is a forward walk over the sorted list from a starting index, at most one full turn, with the index reduced by the list size at each step. One turn is enough because every row is visited once. The list order matters here: SortConfig orders by ascending Id, so walking forward by index is the same as walking through the stages in play order. I keep this walk private on the table, since an index is an internal notion that callers should not have to handle.

I considered working from the stage id instead, with the layer constants or the formula in GetMemoryRoadIndex. That formula assumes ten stages to a layer and an id scheme without gaps, and it says nothing about where bosses sit. Assuming a boss at every tenth stage would be a guess about the data when the row already states it. Reading the marker follows whatever the designers put in the table.

I also considered precomputing the boss positions once, next to the sort. The walk covers a single table and usually stops early, so a second cached structure would bring another thing to keep in step with the list for little gain. If some screen turns out to ask every frame, the caller can hold on to the answer until the count changes.

On the row I want one readable test for the marker, because MemoryRoadItemController already compares IsBoss with 1 and the walk should mean the same thing. I make it a method, IsBossStage, and not a get-only property. The rows are probably filled from table columns by property name, and an extra property without a setter or a column could upset that loading. A method stays clear of the question, and IsBoss keeps its integer type and its setter.

The zero check and the modulo are now needed twice, so I pull each into a private helper. IsValidPassTimes keeps the same debug warning, "invalid winTimes:0", and it runs before the singleton is touched, as today. GetStageIndex holds the subtraction and the modulo. The existing lookup goes through both and gives the same ids, still returning 0 for a zero count. An empty list still fails on the modulo, since nothing about that case is part of this need.

The comment about negative counts needs care when it moves. It says a negative count gives a negative index, which throws. That is mostly right, but with 30 stages a count of -29 gives -30 % 30, which is 0, and quietly lands on the first stage. I word it as a negative count usually giving a negative index. I leave the behaviour alone, because a negative count is not a meaningful input for any of these questions.

Take ten stages, 101 to 110, with bosses at 105 and 110. For a count of 3 the present lookup gives index 2 and id 103, and that is all a caller can learn. With the new questions the walk starts at index 2, checks 103 and 104, and finds 105 at offset 2. The distance is 2, and looking up 3 + 2 = 5 gives index 4, which is id 105. The boss id therefore comes from the ordinary lookup and cannot disagree with it.

Now let 105 be the only boss and take a count of 7. The lookup gives index 6, id 107. The walk passes indexes 6 to 9, wraps to 0, and meets the boss at index 4 after 8 steps. The distance is 8, and the lookup for 15 reduces 14 % 10 to 4, again id 105. The same table with no boss gives -1 and id 0, and a count of 0 gives those two values as well, after the debug warning.

A test should pin those cases: a boss ahead, the current stage being a boss with distance 0, the walk crossing the end of the list, a table with no boss, and a count of zero. It should also check a count beyond the first turn, such as 13 on the ten-stage table, which must answer like 3. Finally it should confirm that the plain lookup returns the same ids as before for 0, 1, the stage count and the stage count plus one, since that function now leans on the shared helpers.

@@ -3,7 +3,9 @@
  * Id that is cached after its first sort. The static helpers decode stage ids on a 100-per-layer
  * scheme, using the constants LEVEL_COUNT_PER_LAYER = 100 and GROUP_LEVEL_COUNT = 10.
  * GetMemoryRoadIdByPassTimes maps a win count onto the sorted list of the ConfigManager singleton
- * and wraps around once the count exceeds the number of stages.
+ * and wraps around once the count exceeds the number of stages. GetBossDistanceByPassTimes and
+ * GetNextBossIdByPassTimes take the same count and look ahead to the nearest boss stage, with the
+ * same wrap-around.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,14 @@
     public int VictoryTargetTextID { get { return _victoryTargetTextID; } set { _victoryTargetTextID = value; } }      
     
     public int IsBoss { get { return _isBoss; } set { _isBoss = value; } }      
+
+    /// <summary>
+    /// Whether this row is marked as a boss stage. A method, so that it is not taken for a column.
+    /// </summary>
+    public bool IsBossStage()
+    {
+        return _isBoss == 1;
+    }
 }
 
 [Serializable]
@@ -68,6 +78,10 @@
 
     public const int LEVEL_COUNT_PER_LAYER = 100;
     public const int GROUP_LEVEL_COUNT = 10;
+    /// <summary>
+    /// Boss distance reported when there is no boss stage to look ahead to.
+    /// </summary>
+    public const int NO_BOSS_DISTANCE = -1;
     /// <summary>
     /// Records that _configList has already been sorted by GetMemoryRoadStageList.
     /// </summary>
@@ -134,6 +148,26 @@
         return _configList;
     }
 
+    /// <summary>
+    /// Counts the stages from startIndex in the sorted list to the nearest boss stage.
+    /// </summary>
+    /// <returns>0 when the start stage is a boss, NO_BOSS_DISTANCE when no stage is.</returns>
+    /// <param name="startIndex">Index in the sorted list.</param>
+    private int GetBossDistance(int startIndex)
+    {
+        var stageInfoList = GetMemoryRoadStageList();
+        // One full turn visits every stage once, wrapping from the last stage to the first.
+        for (int i = 0; i < stageInfoList.Count; ++i)
+        {
+            if (stageInfoList[(startIndex + i) % stageInfoList.Count].IsBossStage())
+            {
+                return i;
+            }
+        }
+
+        return NO_BOSS_DISTANCE;
+    }
+
     private static int SortConfig(MemoryRoadStageConfig a, MemoryRoadStageConfig b)
     {
         // Orders by ascending Id, so list index 0 is the lowest stage id.
@@ -173,20 +207,33 @@
     /// <param name="times">Times.</param>
     public static int GetMemoryRoadIdByPassTimes(int times)
     {
+        if (!IsValidPassTimes(times))
+        {
+            // Zero wins returns id 0 rather than a stage id.
+            return 0;
+        }
+        var stageInfoList = Singleton<ConfigManager>.Instance.MemoryRoadStageConfig.GetMemoryRoadStageList();
+        return stageInfoList[GetStageIndex(times, stageInfoList.Count)].Id;
+    }
+
+    private static bool IsValidPassTimes(int times)
+    {
         if (times == 0)
         {
             if (Global.DEBUG)
             {
                 Debug.LogWarning("invalid winTimes:0");
             }
-            // Zero wins returns id 0 rather than a stage id.
-            return 0;
-        }
-        var stageInfoList = Singleton<ConfigManager>.Instance.MemoryRoadStageConfig.GetMemoryRoadStageList();
+            return false;
+        }
+        return true;
+    }
+
+    private static int GetStageIndex(int times, int stageCount)
+    {
         // One win maps to index 0. With 30 stages, 31 wins gives (31-1) % 30 = 0, back to the
-        // first stage. A negative count gives a negative index, which throws.
-        var winTimes = (times - 1) % stageInfoList.Count;
-        return stageInfoList[winTimes].Id;
+        // first stage. A negative count usually gives a negative index, which throws when used.
+        return (times - 1) % stageCount;
     }
 
     public static int GetMemoryRoadIndex(int id)
@@ -195,5 +242,36 @@
         // start the count at 0.
         return ((id / LEVEL_COUNT_PER_LAYER) - 1) * GROUP_LEVEL_COUNT + id % LEVEL_COUNT_PER_LAYER;
     }
+
+    /// <summary>
+    /// 获取胜利次数对应的关卡距离最近的Boss关卡还有多少关，当前关卡就是Boss时返回0.
+    /// </summary>
+    /// <returns>The distance, or NO_BOSS_DISTANCE for zero times or a table without bosses.</returns>
+    /// <param name="times">Times, as for GetMemoryRoadIdByPassTimes.</param>
+    public static int GetBossDistanceByPassTimes(int times)
+    {
+        if (!IsValidPassTimes(times))
+        {
+            return NO_BOSS_DISTANCE;
+        }
+        var stageConfigs = Singleton<ConfigManager>.Instance.MemoryRoadStageConfig;
+        var stageCount = stageConfigs.GetMemoryRoadStageList().Count;
+        return stageConfigs.GetBossDistance(GetStageIndex(times, stageCount));
+    }
+
+    /// <summary>
+    /// 获取胜利次数对应的关卡起最近的Boss关卡，当前关卡就是Boss时返回当前关卡.
+    /// </summary>
+    /// <returns>The boss stage identifier, or 0 when there is none.</returns>
+    /// <param name="times">Times, as for GetMemoryRoadIdByPassTimes.</param>
+    public static int GetNextBossIdByPassTimes(int times)
+    {
+        var distance = GetBossDistanceByPassTimes(times);
+        if (distance == NO_BOSS_DISTANCE)
+        {
+            return 0;
+        }
+        return GetMemoryRoadIdByPassTimes(times + distance);
+    }
     #endregion
 }
